When a multi-transfer confirmation file cannot be built, the FileIOException that comes out carries only the file type and the raw failure. With many confirm records, nothing says which one is bad, and a wrong input item in the control row is just as hard to find. The error should say which part of the file was being built, with the number of the confirm record or input item counted from 1. Callers still catch FileIOException with the same file type. The original failure must stay reachable, though it may sit one level deeper. Files that save today must come out unchanged.

All failures here end in one catch, which throws FileIOException with fileInfo.FileType and the caught exception. That is a sound contract, but it loses the one fact a person needs in order to repair the data: where in the file the build stopped. The same saver serves two file types, "01020004" and "01021004", so the type narrows things down very little.

The stack trace does not fill the gap. It can tell the confirm loop from the control row, but every pass through the loop looks the same in it. Suppose the third element of ConfirmRecord is null. Today reading its fields throws a NullReferenceException, and that becomes the inner exception with no hint that record 3 is at fault. With the new lines the inner exception is an InvalidOperationException whose text starts "The multi-transfer confirmation file could not be built (confirm record 3): ", followed by the original message, and the NullReferenceException sits inside it.

The control row has the same weakness in another form. The input items go into the list in bulk with AddRange, and the type check happens only later, when ToArray converts the whole list. For items "A", the integer 5 and "C", the present code throws an InvalidCastException about the list as a whole. Casting each item as it is added moves the same exception type to the place where the number is known, so the text says "input control row, input item 2". A null item passes the cast, just as it passes ToArray, and the list ends up with the same elements in the same order. The comment above ToArray has to change with this, since only RecordType and ChoicesInfo can still fail there.

I keep a single local string, currentPart, and let the existing catch read it. The alternative is a try block around each record and another around the control row, but that nests handlers inside a method that already has one good exit and risks wrapping a failure twice. The string is rebuilt once per record, which is small next to formatting a whole row. For the settings and headers one shared text is enough, because nothing repeats there and the stack trace already separates the steps.

The loop variable needs care. With foreach declared as MultiTransferConfirmRecord, any cast of an element happens before the loop body runs, so an element of the wrong type at position 2 would be blamed on record 1. I therefore loop over object, set the number first and cast inside the body. An error raised by the enumerator itself, such as the collection changing during the loop, still shows the last record started. I accept that, because the inner message explains it.

The text also has to move on when a stage ends. After the input items it goes back to "input control row", so a bad ChoicesInfo is not reported under the last item. Before the rows are joined and encoded it becomes "encoding of the whole text"; otherwise a failure there would be pinned on whichever row came last.

The outer type and the file type argument stay as they are, so code that catches FileIOException is unaffected. What a caller can notice is that InnerException is now always the InvalidOperationException, with the former inner exception one level further in. Whether anything tests the type of InnerException directly still has to be checked. I copy the original message into the new text so that a log showing only the inner message loses nothing. I leave record contents such as account numbers out of the text I add; a position is enough to find the row.

Tests should pin a null third record reporting "confirm record 3", an element of the wrong type at position 2 reporting 2 and not 1, and a non-string second input item reporting "input item 2". Each should also check the file type and that the original exception is still in the chain. A valid file with a control row containing a null item should give the same bytes as before.

@@ -32,6 +32,10 @@
         {
             byte[] fileBinary = null;
 
+            // Names the part of the file being built, so that the catch below can report where the
+            // failure happened. Each later stage replaces it.
+            String currentPart = "file settings and header rows";
+
             try
             {
                 StringBuilder buff = new StringBuilder();
@@ -97,8 +101,15 @@
                     // AppointYear and AcceptYear are passed unchanged, while the month, day, time,
                     // TotalNum and TotalAmount fields go through ConvertNumericString; the order
                     // must match ItemLengthInfo.
-                    foreach (MultiTransferConfirmRecord record in multiTransferConfirmFileData.ConfirmRecord)
-                    {
+                    int recordNo = 0;
+                    foreach (object element in multiTransferConfirmFileData.ConfirmRecord)
+                    {
+                        // The number, counted from 1, is set before the cast, so an element of
+                        // another type is reported under its own position.
+                        recordNo++;
+                        currentPart = "confirm record " + recordNo;
+                        MultiTransferConfirmRecord record = (MultiTransferConfirmRecord)element;
+
                         // データレコードを文字列化する
                         String strRecord = CreateRecordString(
                             delimiter,
@@ -144,17 +155,28 @@
                     // The row is RecordType, ChoicesInfo, then each InputItemData element in
                     // order, so three input items make a five-column row; a null InputItemData
                     // leaves two columns.
+                    currentPart = "input control row";
                     ArrayList list = new ArrayList();
                     list.Add(multiTransferConfirmFileData.InputControlRecord.RecordType);
                     list.Add(multiTransferConfirmFileData.InputControlRecord.ChoicesInfo);
 
                     if (multiTransferConfirmFileData.InputControlRecord.InputItemData != null)
                     {
-                        list.AddRange(multiTransferConfirmFileData.InputControlRecord.InputItemData);
-                    }
-
-                    // ToArray(typeof(String)) throws InvalidCastException if any gathered element
-                    // is not a string or null, and that is reported as FileIOException.
+                        // Each item is cast here, where its number is known. A null item passes.
+                        int itemNo = 0;
+                        foreach (object item in multiTransferConfirmFileData.InputControlRecord.InputItemData)
+                        {
+                            itemNo++;
+                            currentPart = "input control row, input item " + itemNo;
+                            list.Add((String)item);
+                        }
+
+                        currentPart = "input control row";
+                    }
+
+                    // The input items are strings or null by now. ToArray(typeof(String)) still
+                    // throws InvalidCastException if RecordType or ChoicesInfo is neither, and
+                    // that is reported as FileIOException.
                     String strInputControlRecord = CreateRecordString(
                         delimiter,
                         enclosureChar,
@@ -166,6 +188,7 @@
 
                 // All rows are joined and encoded in one call with the encoding constant from
                 // CommonConstants.
+                currentPart = "encoding of the whole text";
                 String outputData = buff.ToString();
 
 #region EBC3.1.1.1変更
@@ -176,8 +199,13 @@
             }
             catch (Exception e)
             {
-                // Every failure is rethrown as FileIOException tagged with the file type.
-                throw new FileIOException(fileInfo.FileType, e);
+                // Every failure is rethrown as FileIOException tagged with the file type. Its
+                // inner exception names the part being built and holds the original failure.
+                String message = "The multi-transfer confirmation file could not be built ("
+                    + currentPart + "): " + e.Message;
+                throw new FileIOException(
+                    fileInfo.FileType,
+                    new InvalidOperationException(message, e));
             }
 
             return fileBinary;
